The traffic tab tests only try the filter after all rows have arrived. Nothing checks that a filter typed before the stream starts is applied to rows as they come in. Nothing checks that a term matching nothing empties the view, or that clearing the filter brings every row back. The helper that starts the stream also claims the filter must be empty. A test should cover this case too.

Today the `Started` helper executes `StartCommand` and then waits until `capture.LiveCount` equals the expected number of rows. Its comment says that `LiveCount` counts the filtered view, so the filter must be empty when the helper runs. Every test follows that rule. `TheFilterMatchesHostIpOrRuleAndTheExportTakesTheShownRows` sets `FilterText` only after all five rows are in. That leaves a real usage unpinned: a user types a filter first and then starts capturing. In that case each row has to be judged as it arrives, not only when the filter text changes. The cases of a term that matches nothing and of a filter cleared back to empty are also untested.

The helper needs no new parameter. It already waits for whatever count the caller passes, and `LiveCount` follows the filter. So it works with a filter set, provided the caller passes the number of rows the filter lets through. The only thing wrong is the comment, which states a stricter precondition than the helper has. I reword it to say the count must be what the current filter lets through. The alternative is a second helper that sets the filter itself. That would duplicate `Started` for no gain.

The new test opens the tab and sets `FilterText` to "media" before starting. The existing filter test shows that "media" matches the rule column on three of the five sample rows. So `Started(capture, 3)` is the right wait. If the filtered view ignored rows added after the filter was set, the count would probably stay at 0 or reach 5, and the wait would time out either way. The test then sets a term that matches nothing, "no-such-host". It expects `LiveCount` to be 0 and `LiveView` to be empty. Then it sets the filter to "" and waits with `Harness.Until` for 5 rows. A plain assert is not enough there: when the count of three was reached, the two non-matching rows may still have been in flight. Finally "MAIL" gives 1 again, which shows that the filter still works on the completed list after being cleared.

Take one example input, the filter "media" typed before Start with all reporters streamed. Under the present rules the helper's comment forbids this, and no test exercises it. Under the new test it settles at 3 rows, then 0 for "no-such-host", 5 once the filter is "", and 1 for "MAIL". I assume an empty `FilterText` means no filter. The `Started` comment already implies this by calling the default state empty, though the view model's handling of "" versus null is probably the same and still has to be checked.

No other test changes. They all start with an empty filter, so the reworded comment is still true for them. I stay with properties the file already reads, `LiveCount`, `LiveView` and `FilterText`. I do not rely on a row's rule property, whose name does not appear in the tests.

@@ -31,8 +31,8 @@
     }
 
     /// <summary>
-    /// Waits on LiveCount, which counts the filtered view, so the filter must be empty when this
-    /// runs.
+    /// Waits on LiveCount, which counts the filtered view, so rows must be the number of rows that
+    /// the current filter lets through; with an empty filter that is every streamed row.
     /// </summary>
     private static async Task Started(CaptureViewModel capture, int rows)
     {
@@ -135,6 +135,28 @@
     }
 
     [AvaloniaFact]
+    public async Task AFilterSetBeforeStartAppliesToArrivingRowsAndClearingItShowsThemAll()
+    {
+        var (h, capture) = await Opened();
+        await using var _ = h;
+        // The filter is typed before the stream starts, so each row is matched as it arrives, and
+        // only the three "media" rows of the five are counted.
+        capture.FilterText = "media";
+        await Started(capture, 3);
+
+        // A term that matches nothing empties the view.
+        capture.FilterText = "no-such-host";
+        Assert.Equal(0, capture.LiveCount);
+        Assert.Empty(capture.LiveView);
+
+        // Clearing the filter shows every row again; the other two may still be arriving, so wait.
+        capture.FilterText = "";
+        await Harness.Until(() => capture.LiveCount == 5);
+        capture.FilterText = "MAIL";
+        Assert.Equal(1, capture.LiveCount);
+    }
+
+    [AvaloniaFact]
     public async Task TickedHostsAndIpsOpenThePrefilledRouteEditorAndMakeARoute()
     {
         var (h, capture) = await Opened();
